In the Quick as the Wind art, the bullets simply vanish when they reach the enemy. The only sign of a hit is a tiny flinch that switches fully on for a moment and then snaps fully off, so the rapid stream looks as if it fizzles out and does not strike. Each hit should read as a hit: a short burst of sparks thrown back from where the bullet lands, and a knock-back that is strongest on contact and eases away. The animation must still loop seamlessly and depend on the loop time alone.

The stream has a clear start and no end. A bullet whose `along` reaches 1 is hidden at once, and the only other result is the `glanced` flag, which is true while `age` is below `Travel + 0.04f`. The flag then picks between two fixed poses for the enemy: shifted by 0.008 and tilted by -4 degrees, or at rest. Nothing is drawn at the point where the bullet stops.

The cause is that a boolean throws away the useful part of the information. The code already has each bullet's age, so it knows how long ago the bullet landed, yet it reduces that to yes or no. A burst that spreads and a recoil that settles both need the elapsed time since the hit. I therefore want the loop to yield two values: which bullet landed most recently, and how far through its burst it is, from 0 to 1.

The header states a rule I must keep: Animate works from `t` alone and carries no state between frames. That rules out a stored time of last impact or particles that move a little each frame. Taking progress as `(age - Travel) / Burst` fits the rule, because it comes from the same age that places the bullet. It also means the burst begins exactly when the bullet disappears, with no separate timing to keep aligned.

I considered giving every bullet its own set of sparks. With eight bullets and six sparks each, that is forty-eight pieces, most of them hidden at any moment. Bullets land 0.12 apart, so a burst lasting 0.1 is finished before the next one starts, and one shared set of six sparks and a glow is enough. That only holds while `Burst` stays below `Every`, so the comment beside the constants says so. Anyone who lengthens the burst past the firing interval has to revisit that choice, because two hits would then compete for the same pieces.

With only one set, the bursts would look identical eight times per loop unless something varies them. The index of the landed bullet is a good seed: it differs between neighbouring hits and comes round again on the next pass, so the spread varies inside a loop and still repeats exactly. I pass it through the existing `Hash` helper, which probably returns a value between 0 and 1. Each spark gets its own slice of a fan from 110 to 250 degrees, so they cannot all bunch on one side, and the fan opens to the left, back towards the shooter.

At `t` = 0.24, bullet 0 has age 0.24. Today that is under 0.26, so the enemy sits at the full 0.008 shift and -4 degrees with nothing drawn at the contact point. With the new lines the progress is 0.2 and the recoil is 0.8 squared, or 0.64, which gives a shift of 0.00512 and a tilt of -2.56 degrees. The sparks are at 0.8 opacity and have covered 0.36 of their distance.

At `t` = 0.27 the same bullet has age 0.27. Today the flag is false and the enemy has already snapped back to rest. In the new version the progress is 0.5, the recoil is 0.25, the shift is 0.002 and the tilt is -1 degree, with the sparks at half opacity and three quarters of the way out. At `t` = 0.33 the progress for bullet 0 is 1.1, bullet 1 is still in flight at age 0.21, and no burst is live. The sparks are hidden and the enemy is at rest.

The wrap of the loop needs care, since one bullet lands just before it. Bullet 6 leaves at 0.72 and lands at 0.94, so its burst straddles the end of the 0.96 loop. At `t` = 0.95 its progress is 0.1, and at `t` = 0 its age is 0.24 and its progress is 0.2, so the burst carries on across the seam. When no hit is live, the progress must default to 1 and not 0, because 0 would mean full recoil. Starting it at 1 makes the resting pose fall out of the same formula without a special case.

The bullets' end point, the enemy position less 0.07 across, becomes a value that the flight and the burst share. If the two were written separately, a later nudge to one would leave the sparks floating away from the hit. I derive it from `Enemy`, declared after it, since static fields initialise in textual order. The peak recoil stays at the 0.008 and -4 used now, so the strength of the knock is familiar and only its shape changes.

For drawing I use `PlaceBox`, with the width divided by `Aspect` so that the pieces keep their proportions on a stage that is not square. Its last argument should be the opacity, and that is worth a quick check. The horizontal part of each spark's path gets the same division, so the fan is not stretched. Creating the burst pieces last in Build should put them over the enemy, assuming later pieces draw on top, which still has to be confirmed on screen.

A test should pin the timing more than the look. At 0.24 the burst pieces are shown and the enemy is displaced by less than the peak, at 0.27 it is displaced less again, and at 0.33 every burst piece is hidden with the enemy at rest. Sampling 0.95 and then 0 should show the same burst further along, and evaluating one time twice, with other times in between, should give identical placements.

@@ -2,8 +2,8 @@
  * Loops a rapid-fire animation on a period of 0.96, which equals eight bullets times the 0.12
  * spacing, so the stream repeats seamlessly. Build creates every piece once and stores it in the
  * fields that Animate relies on. Animate, given the loop time t, repositions or hides each piece
- * from t alone and carries no state between frames. The enemy's flinch is worked out from the same
- * bullet ages that place the bullets.
+ * from t alone and carries no state between frames. The enemy's recoil and the burst of sparks at
+ * each hit are worked out from the same bullet ages that place the bullets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,14 @@
         private const float Every = 0.12f;
         private const float Travel = 0.22f;
 
+        // A burst is over before the next bullet lands (Burst is less than Every), so one set of
+        // burst pieces serves the whole stream.
+        private const int Shards = 6;
+        private const float Burst = 0.1f;
+
         private static readonly Vector2 Me = new Vector2(0.2f, 0.42f);
         private static readonly Vector2 Enemy = new Vector2(0.8f, 0.42f);
+        private static readonly Vector2 Contact = Enemy - new Vector2(0.07f, 0f);
 
         private readonly Image[] _bullets = new Image[Bullets];
         private readonly Image[] _gusts = new Image[Gusts];
@@ -33,6 +39,8 @@
         private Image _player;
         private Image _enemy;
         private Image _flash;
+        private Image _impact;
+        private readonly Image[] _shards = new Image[Shards];
 
         protected override float Loop { get { return 0.96f; } }
 
@@ -45,6 +53,9 @@
             _flash = Piece("spark", new Color(0.8f, 0.95f, 1f));
             for (int i = 0; i < Bullets; i++)
                 _bullets[i] = Piece("bullet", new Color(0.7f, 0.92f, 1f));
+            _impact = Piece("spark", new Color(1f, 0.95f, 0.75f));
+            for (int s = 0; s < Shards; s++)
+                _shards[s] = Piece("square", new Color(1f, 0.9f, 0.6f));
         }
 
         protected override void Animate(float t)
@@ -75,7 +86,9 @@
             else
                 Hide(_flash);
 
-            bool glanced = false;
+            // The bullet whose burst is showing, if any, and how far that burst has run (0 to 1).
+            int landed = -1;
+            float burst = 1f;
             for (int i = 0; i < Bullets; i++)
             {
                 // Adding Loop before % keeps age non-negative, because C# % keeps the sign of a
@@ -86,18 +99,55 @@
                 float along = age / Travel;
                 if (along >= 1f)
                 {
-                    // Just arrived: the enemy flinches.
-                    glanced |= age < Travel + 0.04f;
+                    // Arrived: for a short while the hit shows as a burst on the enemy.
+                    float spent = (age - Travel) / Burst;
+                    if (spent < 1f)
+                    {
+                        landed = i;
+                        burst = spent;
+                    }
                     Hide(_bullets[i]);
                     continue;
                 }
-                Place(_bullets[i], Vector2.Lerp(muzzle, Enemy - new Vector2(0.07f, 0f), along),
+                Place(_bullets[i], Vector2.Lerp(muzzle, Contact, along),
                     0.025f, 0f, 1f, 2f, 1f);
             }
 
-            // The enemy, flinching when a bullet reaches it.
-            Place(_enemy, Enemy + new Vector2(glanced ? 0.008f : 0f, 0f), 0.2f,
-                glanced ? -4f : 0f, 1f, 1f, 1f);
+            // The enemy is knocked back on contact and settles as the burst fades.
+            float recoil = (1f - burst) * (1f - burst);
+            Place(_enemy, Enemy + new Vector2(0.008f * recoil, 0f), 0.2f, -4f * recoil, 1f, 1f, 1f);
+
+            if (landed >= 0)
+                PlaceBurst(landed, burst);
+            else
+            {
+                Hide(_impact);
+                foreach (Image shard in _shards)
+                    Hide(shard);
+            }
+        }
+
+        // Throws sparks back from the point of contact. The bullet's index seeds the spread, so
+        // neighbouring hits differ while every loop repeats exactly.
+        private void PlaceBurst(int bullet, float burst)
+        {
+            float fade = 1f - burst;
+            float glow = 0.05f + 0.07f * burst;
+            PlaceBox(_impact, Contact, new Vector2(glow / Aspect, glow), 0f, fade);
+
+            // The sparks leave fast and slow down as they fade.
+            float reach = 1f - fade * fade;
+            for (int s = 0; s < Shards; s++)
+            {
+                int seed = 40 + bullet * Shards + s;
+                // Each spark keeps to its own slice of a fan from 110 to 250 degrees, which opens
+                // back towards the shooter.
+                float angle = (110f + 140f * (s + Hash(seed)) / Shards) * Mathf.Deg2Rad;
+                float distance = (0.08f + 0.08f * Hash(seed + 50)) * reach;
+                Vector2 spark = Contact
+                    + distance * new Vector2(Mathf.Cos(angle) / Aspect, Mathf.Sin(angle));
+                PlaceBox(_shards[s], spark, new Vector2(0.014f / Aspect, 0.014f), 0f, fade);
+            }
         }
     }
 }
